RecorderLibrary.Get<T> decides how to read a parameter through a long chain of typeof comparisons, with seven integer types packed into one condition. Adding or checking a type means reading that whole line, and the typeof(T) calls repeat throughout. Separately, the zero handle that means "the library itself" is written out as a bare IntPtr.Zero in every native call. It sits next to another IntPtr.Zero that means "no buffer yet". The dispatch should be easy to read and extend. The library-level handle should be named once. Every type Get<T> accepts or rejects today must behave exactly as before.

Get<T> picks its branch by comparing typeof(T) against concrete types, one if after another. The first test is for bool. The second is a single condition that ORs seven comparisons together: Int32, UInt32, UInt64, byte, sbyte, Int16 and UInt16. Then come Int64 and String, and anything else throws InvalidOperationException with the text "RecorderLibrary.Get does not support type {0}". The branches exclude one another, so their order does not matter. But the integer condition is hard to scan, and typeof(T) is evaluated over and over. Anyone adding a type has to find the right spot in that chain.

The obvious simplification is to switch on Type.GetTypeCode. Each supported primitive gets its own case label, the integer types become stacked labels that share one return, and the default case carries the error. That is the structure the code is reaching for. I prefer it to a lookup table of delegates keyed by Type. A table would need generic casts at every entry and a static initializer, which is more machinery than four outcomes deserve.

There is one trap. Type.GetTypeCode returns the type code of the underlying integer for an enum. Take an enum T whose underlying type is int. Today it fails every typeof comparison and ends in the InvalidOperationException. A naive switch would send it to the TypeCode.Int32 case instead, and Convert.ChangeType from a long to an enum type throws InvalidCastException. An enum backed by long would be worse: it would reach the Int64 case, and the (T)(object) unboxing cast of a boxed long to an enum type with underlying type long is allowed, so it would return a value instead of throwing. Either way a caller catching InvalidOperationException would no longer see it. So I compute the type code as TypeCode.Object whenever type.IsEnum is true. Enums then land in the default case exactly as they do now, and a comment says why.

The other unusual types work out on their own. Nullable<int> reports TypeCode.Object, so it still reaches the error, as it does now because typeof(int?) never equals typeof(int). Double, Single, Decimal, Char and DateTime each have their own type code. None of them gets a case, so they all reach default and the same message with the same type.Name. Reference types other than string report Object. I pass type.Name into the message, which is the same value typeof(T).Name gave, so the text does not change.

Two examples. Get<int> for a parameter whose native value is 5 currently fails the bool test, matches the integer condition and returns Convert.ChangeType(5L, typeof(int)), which is 5. Under the switch, the type code is Int32, which reaches the shared integer case with the same call and the same 5. Get<DayOfWeek> currently throws InvalidOperationException with "RecorderLibrary.Get does not support type DayOfWeek". Under the switch, IsEnum forces TypeCode.Object, default throws, and the text is the same.

For the integer case I keep Convert.ChangeType with the same arguments, so out-of-range values behave as before. Converting a long that does not fit into Int32, or a negative long into UInt64, goes through the IConvertible conversion, which throws OverflowException. The comment beside that case says so, because that is the behaviour a reader is most likely to wonder about.

Bool keeps the comparison with zero, Int64 keeps the direct unboxing cast, and String keeps calling GetParameterString. In each case I call only what the branch needs, as the current code does. In particular I do not read the integer value up front, because a string request must never trigger an integer call on the native side.

The second duplication is the library handle. GetParameterString and GetParameterInteger both pass IntPtr.Zero as the first argument. The only explanation is a comment on the integer getter saying that a zero handle asks for library-level parameters rather than those of one recorder. In GetParameterString the first native call passes IntPtr.Zero twice on the same line: once as the handle and once as the null buffer that asks only for the required length. The two zeros mean different things and look identical.

I name the handle once as a private static readonly field, LibraryHandle, set to IntPtr.Zero. An IntPtr cannot be a const, so readonly is the closest fit. The explanatory comment moves from GetParameterInteger onto the field, where it applies to every use. Both string calls and the integer call then pass LibraryHandle. The buffer argument of the length query stays a literal IntPtr.Zero, and next to the named handle it now plainly reads as "no buffer". The comment above that pair of calls, about the null buffer and the required length, stays true as written.

The values passed to the native layer do not change: the handle is still zero and the buffer is still zero on the first call. Nothing the native side sees is different, and neither is any parameter the library reports. The length handling with its ulong-to-int cast stays as it is. That is a separate concern, and this refactor should not touch it.

Nothing else in the class needs to move. The error subclasses, the Interlocked-guarded close, Dispose, the finalizer and OpenRecorder are all independent of parameter reading. Callers reach the getter only through Get<T>, and its signature stays the same. Existing code that asks for Get<string>(RECORDER_PARAMETER.VERSION) after Dispose still goes through GetParameterString to the same native call with the same zero handle. Whatever error that raises today, InvalidHandle after disposal, is raised the same way.

A test should cover the whole matrix the old chain defined. Get<string>, Get<long>, Get<int> and Get<bool> should return the same values they did for a known parameter. Each of byte, sbyte, short, ushort, uint and ulong should go through the conversion. Double, an enum type and int? should each raise InvalidOperationException with the type's name in the message. The enum case deserves its own assertion, because it is the one place where a naive type-code switch would quietly change the exception type.

@@ -81,6 +81,11 @@
         private int _isClosed;
 
         /// <summary>
+        /// A zero handle asks for library-level parameters rather than those of one recorder.
+        /// </summary>
+        private static readonly IntPtr LibraryHandle = IntPtr.Zero;
+
+        /// <summary>
         /// Creates a RecorderLibrary.
         /// </summary>
         public RecorderLibrary()
@@ -131,33 +136,46 @@
             ulong length = 0;
             // The first call passes a null buffer and only receives the required length. The
             // second call fills a buffer of that length.
-            NativeMethods.RecorderGetParameterString(IntPtr.Zero, parameter, IntPtr.Zero, ref length);
+            NativeMethods.RecorderGetParameterString(LibraryHandle, parameter, IntPtr.Zero, ref length);
             // length is cast from ulong to int here.
             using (AllocCString valueString = new AllocCString((int)length))
             {
-                NativeMethods.RecorderGetParameterString(IntPtr.Zero, parameter, valueString.Get(), ref length);
+                NativeMethods.RecorderGetParameterString(LibraryHandle, parameter, valueString.Get(), ref length);
                 return valueString.ReadUTF8();
             }
         }
         private Int64 GetParameterInteger(RECORDER_PARAMETER parameter)
         {
             Int64 value;
-            // A zero handle asks for library-level parameters rather than those of one recorder.
-            NativeMethods.RecorderGetParameterInteger(IntPtr.Zero, parameter, out value);
+            NativeMethods.RecorderGetParameterInteger(LibraryHandle, parameter, out value);
             return value;
         }
         public T Get<T>(RECORDER_PARAMETER parameter)
         {
-            if (typeof(T) == typeof(bool))
-                return (T)(object)(GetParameterInteger(parameter) != 0);
-            else if (typeof(T) == typeof(Int32) || typeof(T) == typeof(UInt32) || typeof(T) == typeof(UInt64) || typeof(T) == typeof(byte) || typeof(T) == typeof(sbyte) || typeof(T) == typeof(Int16) || typeof(T) == typeof(UInt16))
-                return (T)Convert.ChangeType(GetParameterInteger(parameter), typeof(T));
-            else if (typeof(T) == typeof(Int64))
-                return (T)(object)GetParameterInteger(parameter);
-            else if (typeof(T) == typeof(String))
-                return (T)(object)GetParameterString(parameter);
-            else
-                throw new InvalidOperationException(string.Format("RecorderLibrary.Get does not support type {0}", typeof(T).Name));
+            Type type = typeof(T);
+            // Enum types report the type code of their underlying integer, but they have never
+            // been supported here, so they fall through to the error like any other type.
+            TypeCode typeCode = type.IsEnum ? TypeCode.Object : Type.GetTypeCode(type);
+            switch (typeCode)
+            {
+                case TypeCode.String:
+                    return (T)(object)GetParameterString(parameter);
+                case TypeCode.Boolean:
+                    return (T)(object)(GetParameterInteger(parameter) != 0);
+                case TypeCode.Int64:
+                    return (T)(object)GetParameterInteger(parameter);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    // Convert.ChangeType throws OverflowException when the value does not fit.
+                    return (T)Convert.ChangeType(GetParameterInteger(parameter), type);
+                default:
+                    throw new InvalidOperationException(string.Format("RecorderLibrary.Get does not support type {0}", type.Name));
+            }
         }
     }
 }
